The weather tests can only tell which city answer the panel used while it is day. Every served answer names the same night picture, so after dark the tests that rely on the colour shown prove nothing: the auto-location check and the check after the regular update tick. Their assertions still pass, but only because the panel shows the one night colour either way. The tests should be able to serve a different night picture per answer, so that the colour on the panel identifies the answer at any hour. There should also be a case showing the night picture really comes from the answer.

The helpers build every answer the same way. `Serve` takes an optional day picture, "d1.png" unless given. It always writes `"img2":"n1.png"` into the answer, and `Services` serves only three pictures: red d1, green d2 and blue n1. `Expected(bool dayPicture)` returns red or green when `Share.DayOrNight(DateTime.Now)` says day, and blue otherwise. That makes the night colour the same whatever was served.

This leaves real gaps in what the tests prove. In `AutoLocationUsesTheIpServicesCity_OrFallsBack`, the Shanghai answer names d2 and the Beijing answer d1. At night both show blue, so the pump on `Expected(false)` would also succeed if the panel had fetched Beijing. The test still pins the city through the `weather` field, but the picture part of the check says nothing after dark. The failure is sharper in `AFailedFetchLeavesThePanelWorkingAndRetriesUntilOneSucceeds`. The update tick is meant to show that a fresh fetch happens, yet at night the picture is blue before the tick and blue after it. `Expected(false).ToArgb()` equals `Expected(true).ToArgb()` there, so a `tmrUpdateWeather_Tick` that fetched nothing would pass.

What is missing is a way to vary the night picture just as the day picture can be varied. I want `Serve` to take an optional night picture beside the day one, defaulting to "n1.png" so every existing call writes exactly the answer it writes today. `Services` then also serves an "img/n2.png" in a fourth colour. I pick yellow because it differs from each of red, green and blue in at least one channel, and a 4 by 4 PNG keeps the exact value for `GetPixel(0, 0)` to read back. `Expected` gains a matching second flag, `nightPicture`, defaulting to true for n1. The call in `AtStartThePanelShowsTheWeatherOfTheSavedCity` and the first check in the failed-fetch test keep their meaning without being touched.

I considered another route. The test could force the clock, or pick the expected colour from both branches, so that a night run is skipped or weakened. Forcing the clock is not possible: day or night is decided inside the panel through `Share.DayOrNight`, and the tests deliberately follow the real time through `Expected`. Skipping would loosen the checks, which is the opposite of the aim. Making each answer carry a distinct pair of colours keeps the tests independent of the hour. Whichever branch the panel takes, the colour names the answer.

For the auto-location case, the Shanghai answer becomes d2 with n2 and the Beijing fallback stays d1 with n1. The wait becomes `Expected(false, false)`: green by day, yellow by night. Beijing would show red or blue, so the picture now proves Shanghai was used at any hour. I update the comment above it to say "green by day or yellow by night", so the comment stays true.

For the regular update tick, the re-served answer becomes d2 with n2 and the assertion becomes `Expected(false, false)`. Take a run at 22:00 as an example. Today the retry tick shows blue and the update tick is then asserted against blue, which is the same colour. With the change, the retry tick still shows blue from n1, and the update tick must show yellow, 0xFFFFFF00 in ARGB, against 0xFF0000FF before. The assertion fails if no fresh fetch happens. At noon it reads red, then green, as it does now. I rewrite the comment to say that both new pictures differ from the old ones, so the tick is proven by day and by night.

The helpers alone do not show that the panel takes its night picture from `img2` at all. Today every answer says n1, so a panel that always loaded n1 would pass. I add one case for that. It serves Beijing with d1 and n2, starts the panel, and waits for `Expected(true, false)`: red by day, yellow by night. It then re-serves the answer as d2 with n1, calls `tmrUpdateWeather_Tick` and asserts `Expected(false, true)`: green by day, blue by night. Both pairs differ in both halves, so the second step also proves the update tick swaps the picture at any hour. The same `Server.Put` overwrite already works in the failed-fetch test, so re-serving a path is a known behaviour of the loopback server.

There are a few edge cases to watch. A failed picture load gives `Color.Empty`. That compares unequal to yellow just as to the other colours, so a missing n2 file would fail the new test rather than pass it. I compare with `ToArgb()` throughout as the file already does, because `Color.Yellow` from a named colour and the colour read back from the bitmap are unequal as `Color` values even when the channels match. The start of the new test uses `Host.Pump` with 5000 ms like the other start-up waits, since the first fetch runs as the panel starts. The tick afterwards is called directly and checked at once, as in the failed-fetch test.

Nothing outside the tests changes. The answer format the server sends keeps the same fields, with the night file name simply filled in by a parameter. The settings set by `Services` stay the same, and the only new path served is "img/n2.png". `TheServicesAnswerIsRead_AnUnknownAnswerIsAFailedFetch` is left as it is. It calls `Serve` with the defaults, so its answer is byte for byte what it is today, and its checks on `ImgD1` and the text fields are unaffected.

I also mend the comment inside `Serve`, which today states that img2 "is always the blue n1". That is no longer true, so it will say that img2 is the night picture, n1 unless given. The comment in `Expected` will name both night colours. The file header already says the server serves one-colour pictures and that `Expected` turns the time into a colour, which remains accurate.

What the new and sharpened checks pin down is simple. Every assertion on the shown colour distinguishes the intended answer from the alternative by day and by night alike. The panel's night picture is shown to follow the answer's `img2`. The regular update tick is shown to replace the picture whatever the hour.

@@ -36,12 +36,12 @@
             }
         }
 
-        private static void Serve(Server server, string cityId, string city, string day = "d1.png")
-        {
-            // The answer's img1 is the day picture, d1 unless given, while img2 is always the blue
-            // n1; temp1 is 9℃ and temp2 is -2℃.
+        private static void Serve(Server server, string cityId, string city, string day = "d1.png", string night = "n1.png")
+        {
+            // The answer's img1 is the day picture, d1 unless given, and img2 the night picture,
+            // n1 unless given; temp1 is 9℃ and temp2 is -2℃.
             server.Put("data/cityinfo/" + cityId + ".html",
-                "{\"weatherinfo\":{\"city\":\"" + city + "\",\"cityid\":\"" + cityId + "\",\"temp1\":\"9℃\",\"temp2\":\"-2℃\",\"weather\":\"晴\",\"img1\":\"" + day + "\",\"img2\":\"n1.png\",\"ptime\":\"08:00\"}}");
+                "{\"weatherinfo\":{\"city\":\"" + city + "\",\"cityid\":\"" + cityId + "\",\"temp1\":\"9℃\",\"temp2\":\"-2℃\",\"weather\":\"晴\",\"img1\":\"" + day + "\",\"img2\":\"" + night + "\",\"ptime\":\"08:00\"}}");
         }
 
         private static Server Services()
@@ -50,6 +50,8 @@
             server.Put("img/d1.png", Picture(Color.Red));
             server.Put("img/d2.png", Picture(Color.Green));
             server.Put("img/n1.png", Picture(Color.Blue));
+            // A second night picture, so that by night too the colour tells which answer was used.
+            server.Put("img/n2.png", Picture(Color.Yellow));
             // The {0} in the weather address is filled with the city id.
             Host.Set("Weather", "WeatherUrl", server.Address + "data/cityinfo/{0}.html");
             Host.Set("Weather", "ImageUrl", server.Address + "img/");
@@ -64,10 +66,13 @@
             return image == null ? Color.Empty : ((Bitmap)image).GetPixel(0, 0);
         }
 
-        private static Color Expected(bool dayPicture)
-        {
-            // By day, red for d1 or green for d2; by night, blue from n1 whatever the day picture.
-            return Share.DayOrNight(DateTime.Now) ? (dayPicture ? Color.Red : Color.Green) : Color.Blue;
+        private static Color Expected(bool dayPicture, bool nightPicture = true)
+        {
+            // By day, red for d1 or green for d2; by night, blue for n1 or yellow for n2, whatever
+            // the day picture.
+            Color day = dayPicture ? Color.Red : Color.Green;
+            Color night = nightPicture ? Color.Blue : Color.Yellow;
+            return Share.DayOrNight(DateTime.Now) ? day : night;
         }
 
         [Fact]
@@ -94,12 +99,12 @@
             {
                 Host.Set("Weather", "AutoLocation", "True");
                 // The IP answer is GB2312-encoded; its city leads to id 101020100, whose answer
-                // names d2, so green by day proves that city was used.
+                // names d2 and n2, so green by day or yellow by night proves that city was used.
                 server.Put("ip.json", System.Text.Encoding.GetEncoding("GB2312").GetBytes("{\"ip\":\"127.0.0.1\",\"city\":\"上海市\"}"));
-                Serve(server, "101020100", "上海", "d2.png");
-                Serve(server, "101010100", "北京");
-                var panel = Host.StartPanel();
-                Assert.True(Host.Pump(() => Shown(panel).ToArgb() == Expected(false).ToArgb(), 5000));
+                Serve(server, "101020100", "上海", "d2.png", "n2.png");
+                Serve(server, "101010100", "北京");
+                var panel = Host.StartPanel();
+                Assert.True(Host.Pump(() => Shown(panel).ToArgb() == Expected(false, false).ToArgb(), 5000));
                 Assert.Equal("上海", Host.Field<Weather>(panel, "weather").City);
 
                 // A city the lookup does not know makes the fetch fall back to the city served
@@ -163,10 +168,32 @@
                 Assert.False(retry.Enabled);
                 Assert.Equal(Expected(true).ToArgb(), Shown(panel).ToArgb());
 
-                // The regular update tick fetches anew, so the newly served d2 shows green by day.
-                Serve(server, "101010100", "北京", "d2.png");
+                // The regular update tick fetches anew, so the newly served d2 and n2 show green by
+                // day or yellow by night; both differ from before, so the tick is proven at any hour.
+                Serve(server, "101010100", "北京", "d2.png", "n2.png");
                 Host.Call(panel, "tmrUpdateWeather_Tick", panel, EventArgs.Empty);
-                Assert.Equal(Expected(false).ToArgb(), Shown(panel).ToArgb());
+                Assert.Equal(Expected(false, false).ToArgb(), Shown(panel).ToArgb());
+                Host.End(panel);
+            }
+        }
+
+        [Fact]
+        public void TheNightPictureComesFromTheAnswer_AndAnUpdateReplacesIt()
+        {
+            Host.Reset();
+            using (Server server = Services())
+            {
+                // 北京 is served with the yellow n2 as its night picture, so by night yellow rather
+                // than blue proves that the answer's img2 was used; by day the red d1 shows.
+                Serve(server, "101010100", "北京", "d1.png", "n2.png");
+                var panel = Host.StartPanel();
+                Assert.True(Host.Pump(() => Shown(panel).ToArgb() == Expected(true, false).ToArgb(), 5000));
+
+                // Served anew as d2 and n1, both pictures differ from before, so the update tick
+                // must change the colour whatever the hour: green by day or blue by night.
+                Serve(server, "101010100", "北京", "d2.png", "n1.png");
+                Host.Call(panel, "tmrUpdateWeather_Tick", panel, EventArgs.Empty);
+                Assert.Equal(Expected(false, true).ToArgb(), Shown(panel).ToArgb());
                 Host.End(panel);
             }
         }
